The trade caravan's decision tree repeats its rules inline. The two branches for an abandoned or destroyed quadrant each spell out the whole stranded check and differ only in the position test, and four waiting branches repeat the same test for the start of a trade cycle. A correction to one copy can easily miss another. The stranded branches also look up the center position, path checks included, on every evaluation, even for a caravan that is not stranded. Rewrite these conditions so each rule is stated once and that lookup happens only for stranded caravans. Every caravan must still end up in the same branch as today.

The two conditions about unavailable quadrants are the heart of this. Both read the caravan's destination and current quadrant, ask for the status of each, treat Abandoned and Destroyed as inactive, work out the center position, and then combine all of it with the disabled flag and the in-progress flag. The only real difference is that one wants the caravan's position to equal the center position and the other wants it to differ. Everything else is a second copy, and the second copy's own comment admits as much by saying it uses the same inputs.

That duplication matters because the two branches are meant to be complementary. One unloads the caravan at the center, the other walks it there. If someone adds a third status that counts as unavailable and updates only the walking branch, a caravan walks to the center and is then never unloaded by the branch that should take over. Nothing in the present shape protects against that; the pair stays consistent only as long as every change is made twice.

The order of work inside them is awkward too. GetUnblockedCenterPosition is called with a predicate that asks Pathfinding.PathExists, and this happens before the return expression looks at whether the caravan is stranded at all. For a caravan whose quadrants are both fine, the result is computed and thrown away, and then computed and thrown away again in the next condition. I have no measurement of what that costs, but a path query is probably the most expensive thing in either condition, and it is pure waste in the ordinary case.

Take a caravan on an enabled route with a trade in progress, a destination that is neither Abandoned nor Destroyed, and a current quadrant in the same state. Today both inactive flags come out false, yet the center position is still looked up in each condition before the return gives false. With the new lines, IsStranded gets the two statuses, returns false, and the condition leaves before touching the center position. The answer is the same false twice, with no center lookups instead of two.

Now take the same caravan with a Destroyed destination, standing exactly on the center position. Today the first condition gives true, because one flag is true, the positions are equal, the route is enabled and the trade is in progress. Under the new lines IsStranded is true, the position is looked up, and Equals gives true. One tile away, the first condition gives false and the second gives true, both before and after. So the handover between unloading and walking stays where it is.

The rule itself goes into IsStranded, which takes the caravan and two quadrant statuses. It returns false when the route is disabled or no trade is in progress, and otherwise asks whether either status is unavailable. The question of which statuses count sits in IsUnavailable, so Abandoned and Destroyed are named in exactly one place. I pass the statuses in rather than the evaluation context because the rule needs nothing else from the environment, and it then reads as a plain statement about a caravan and its two quadrants.

I leave the position comparison in the branches on purpose. It is the one thing that distinguishes them, and seeing Equals in one and its negation in the other makes the pairing obvious. The center lookup therefore still appears in both conditions. A single helper for it would have to take the environment as well, which is more plumbing than a three-line call justifies.

I also considered dropping the position test from the walking branch, since a stranded caravan at the center should already have been taken by the branch above. That would make its correctness depend on branch order and on how the selector treats an action that has finished, which is a larger promise than a cleanup should make. Keeping the negated test means each condition is true on its own terms.

Remembering the center position between evaluations would be another way to cut the lookups, but it is the wrong one here. The program keeps a single TradeCaravanBehaviour in its behaviour collection, and the caravan factory wraps that instance together with a context, so the one tree probably serves many caravans. Any state kept in it would be shared between them, and an unblocked position can presumably change as the map does. Static helpers without state avoid both worries.

The waiting branches have the milder form of the same problem. Four of them ask for a route status, the trade status TradePostStart and a caravan status, written out in full each time. The combinations are Stopped with Preparing, Stopped with Moving, and Started with Preparing twice, the last two split by whether the route is in progress. Reading them today means comparing near-identical lines to find the one word that differs. With IsAtCycleStart taking the route status and the caravan status, the differing words are all that remains at each branch.

For the two Started branches I keep the InProgress test visible in the branch instead of making it another argument. A boolean parameter would read poorly at the call, and the Stopped branches do not look at InProgress at all, so they would need some way to say that they do not care. Leaving it outside also keeps the evaluation order: InProgress first, then route status, trade status and caravan status. IsAtCycleStart says nothing about where the caravan stands; that remains the job of IsAtDestination and IsAtTradePost around it, and its summary should say so to prevent a misleading reading of the name.

Some edge cases are worth checking by hand. With a disabled route both stranded conditions are false today through the IsDisabled term, and IsStranded returns false for the same reason. With no trade in progress they are false through the last term, and again IsStranded agrees. If both quadrants are unavailable the result is the same as for one. The quadrant statuses are still requested before the route is examined, as now, so the only call that disappears is the center lookup when the caravan is not stranded. That is safe provided the lookup merely answers a question and changes nothing, which its name suggests but which deserves a quick check.

The comments need care as well. The explanation of what counts as inactive belongs with IsUnavailable, and the explanation of being stranded belongs with IsStranded. The remark that being at center means equality with one exact position stays next to the comparison, because that is where somebody could mistake it for standing anywhere in the center quadrant. The public class and its constructor keep their form, so the code that creates the behaviour and hands it to caravans has nothing to adapt.

A test should pin the branch choice over the combinations: each quadrant status for destination and for current quadrant, route enabled and disabled, trade in progress or not, caravan on and off the center position. The expected step or movement should match what the present conditions give. One further test should count center lookups and expect none for a caravan with usable quadrants. For the waiting branches, the four combinations of route status, caravan status and InProgress are enough, plus a trade status other than TradePostStart to show that none of the four matches then.

@@ -59,35 +59,29 @@
                         "Either destination quadrant or origin quadrant is unavailable, is at center quadrant",
                         context =>
                         {
-                            // The caravan counts as stranded when either its destination quadrant
-                            // or the quadrant it currently stands in is abandoned or destroyed.
-                            var destinationQuadrantId = context.Subject.Destination;
-                            var currentQuadrantId = context.Subject.QuadrantId;
-                            var tradeIsInProgress = context.Subject.TradeRoute.InProgress;
-                            var currentPosition = context.Subject.CurrentPosition;
-                            // The status variable is reused for both quadrants; only Abandoned and
-                            // Destroyed count as inactive, and every other status is treated as
-                            // usable.
-                            var status = context.Environment.Quadrants.GetStatus(destinationQuadrantId);
-                            var isDestinationQuadrantInactive = status == QuadrantStatus.Abandoned || status == QuadrantStatus.Destroyed;
-                            status = context.Environment.Quadrants.GetStatus(currentQuadrantId);
-                            var isCurrentQuadrantInactive = status == QuadrantStatus.Abandoned || status == QuadrantStatus.Destroyed;
-                            // The center position is whatever GetUnblockedCenterPosition returns
-                            // for the center quadrant with a path-exists predicate. Being at
-                            // center below means equality with exactly that position, not merely
-                            // standing somewhere in the center quadrant.
-                            var centerPosition = context.Environment.Quadrants.GetUnblockedCenterPosition(
+                            var caravan = context.Subject;
+                            var quadrants = context.Environment.Quadrants;
+
+                            // Checked first, so that the center position, which needs path checks,
+                            // is only looked up for a caravan that has to go there.
+                            if (!IsStranded(
+                                    caravan,
+                                    quadrants.GetStatus(caravan.Destination),
+                                    quadrants.GetStatus(caravan.QuadrantId)))
+                            {
+                                return false;
+                            }
+
+                            // Being at center means equality with exactly the position returned
+                            // here, not merely standing somewhere in the center quadrant.
+                            var centerPosition = quadrants.GetUnblockedCenterPosition(
                                 QuadrantId.Center,
                                 position => context.Environment.Pathfinding.PathExists(position));
 
-                            // Example: destination Destroyed, current quadrant active, route
-                            // enabled, trade in progress and caravan on the center position gives
-                            // true. The same caravan one tile away fails here and matches the next
-                            // branch. With no trade in progress, both branches fail and evaluation
-                            // continues down to the trade-post branches.
-                            return ((isDestinationQuadrantInactive || isCurrentQuadrantInactive) && Equals(
-                                       currentPosition,
-                                       centerPosition) && !context.Subject.TradeRoute.IsDisabled) && tradeIsInProgress;
+                            // Example: a stranded caravan on the center position gives true and is
+                            // unloaded. The same caravan one tile away fails here and matches the
+                            // next branch.
+                            return Equals(caravan.CurrentPosition, centerPosition);
                         })
                     .Do(
                         step: BehaviourStep.TradeCaravan_ReturningToTheCamp,
@@ -126,28 +120,24 @@
                         "Either destination quadrant or origin quadrant is unavailable, is not at center quadrant",
                         context =>
                         {
-                            // Same inputs as the previous condition; only the position test is
-                            // inverted.
-                            var destinationQuadrantId = context.Subject.Destination;
-                            var currentQuadrantId = context.Subject.QuadrantId;
-                            var tradeIsInProgress = context.Subject.TradeRoute.InProgress;
-                            var currentPosition = context.Subject.CurrentPosition;
-                            var status = context.Environment.Quadrants.GetStatus(destinationQuadrantId);
-                            var isDestinationQuadrantInactive = status == QuadrantStatus.Abandoned || status == QuadrantStatus.Destroyed;
-                            status = context.Environment.Quadrants.GetStatus(currentQuadrantId);
-                            var isCurrentQuadrantInactive = status == QuadrantStatus.Abandoned || status == QuadrantStatus.Destroyed;
-                            var centerPosition = context.Environment.Quadrants.GetUnblockedCenterPosition(
+                            var caravan = context.Subject;
+                            var quadrants = context.Environment.Quadrants;
+
+                            if (!IsStranded(
+                                    caravan,
+                                    quadrants.GetStatus(caravan.Destination),
+                                    quadrants.GetStatus(caravan.QuadrantId)))
+                            {
+                                return false;
+                            }
+
+                            var centerPosition = quadrants.GetUnblockedCenterPosition(
                                 QuadrantId.Center,
                                 position => context.Environment.Pathfinding.PathExists(position));
 
-                            // Example: origin quadrant Abandoned, trade in progress, route enabled
-                            // and caravan still on the road gives true, so the caravan walks to
-                            // the center quadrant with highest priority. Once it stands on the
-                            // center position this condition fails and the previous branch unloads
-                            // it.
-                            return ((isDestinationQuadrantInactive || isCurrentQuadrantInactive) && !Equals(
-                                       currentPosition,
-                                       centerPosition) && !context.Subject.TradeRoute.IsDisabled) && tradeIsInProgress;
+                            // The counterpart of the previous condition: the caravan walks until it
+                            // stands on the center position, then the previous branch unloads it.
+                            return !Equals(caravan.CurrentPosition, centerPosition);
                         })
                     .MoveToQuadrant(
                         priority: Priority.Highest,
@@ -157,9 +147,7 @@
 
                     // Wait for caravan to be released by invader, then continue pre-route loop
                     .IsAtDestination(context =>
-                                         context.Subject.TradeRoute.Status == TradeRouteStatus.Stopped &&
-                                         context.Subject.CurrentTrade.Status == TradeStatus.TradePostStart &&
-                                         context.Subject.Status == CaravanStatus.Preparing)
+                                         IsAtCycleStart(context.Subject, TradeRouteStatus.Stopped, CaravanStatus.Preparing))
                     .Do(
                         step: BehaviourStep.TradeCaravan_WaitingForTradeCycleToStart,
                         fn: _ => Status.Success)
@@ -169,9 +157,7 @@
                     // At TradePostStart and has been "stopped" by enemies. Wait for new agents to
                     // arrive and start trading.
                     .IsAtDestination(context =>
-                                         context.Subject.TradeRoute.Status == TradeRouteStatus.Stopped &&
-                                         context.Subject.CurrentTrade.Status == TradeStatus.TradePostStart &&
-                                         context.Subject.Status == CaravanStatus.Moving)
+                                         IsAtCycleStart(context.Subject, TradeRouteStatus.Stopped, CaravanStatus.Moving))
                     .Do(
                         step: BehaviourStep.TradeCaravan_TradingOnInboundRoute,
                         fn: context =>
@@ -188,9 +174,7 @@
                     // -> start pre-route loop again
                     .IsAtTradePost(context =>
                                        !context.Subject.TradeRoute.InProgress &&
-                                       context.Subject.TradeRoute.Status == TradeRouteStatus.Started &&
-                                       context.Subject.CurrentTrade.Status == TradeStatus.TradePostStart &&
-                                       context.Subject.Status == CaravanStatus.Preparing)
+                                       IsAtCycleStart(context.Subject, TradeRouteStatus.Started, CaravanStatus.Preparing))
                     .Do(
                         step: BehaviourStep.TradeCaravan_WaitingForTradeCycleToStart,
                         fn: _ => Status.Success)
@@ -200,9 +184,7 @@
                     // History tab is open -> stay here
                     .IsAtTradePost(context =>
                                        context.Subject.TradeRoute.InProgress &&
-                                       context.Subject.TradeRoute.Status == TradeRouteStatus.Started &&
-                                       context.Subject.CurrentTrade.Status == TradeStatus.TradePostStart &&
-                                       context.Subject.Status == CaravanStatus.Preparing)
+                                       IsAtCycleStart(context.Subject, TradeRouteStatus.Started, CaravanStatus.Preparing))
                     .Do(
                         step: BehaviourStep.TradeCaravan_WaitingForTradeCycleToStart,
                         fn: context =>
@@ -431,5 +413,44 @@
                 .End()
                 .Build();
         }
+
+        /// <summary>
+        /// A caravan is stranded when it has a trade in progress on an enabled route while its
+        /// destination quadrant or the quadrant it currently stands in is unavailable.
+        /// </summary>
+        private static bool IsStranded(
+            TradeCaravan caravan,
+            QuadrantStatus destinationStatus,
+            QuadrantStatus currentStatus)
+        {
+            if (caravan.TradeRoute.IsDisabled || !caravan.TradeRoute.InProgress)
+            {
+                return false;
+            }
+
+            return IsUnavailable(destinationStatus) || IsUnavailable(currentStatus);
+        }
+
+        /// <summary>
+        /// Only abandoned and destroyed quadrants are unavailable; every other status is usable.
+        /// </summary>
+        private static bool IsUnavailable(QuadrantStatus status)
+        {
+            return status == QuadrantStatus.Abandoned || status == QuadrantStatus.Destroyed;
+        }
+
+        /// <summary>
+        /// Tells whether the current trade is at its first status, with the given route and caravan
+        /// status. The caravan's position is not checked here; the calling branch does that.
+        /// </summary>
+        private static bool IsAtCycleStart(
+            TradeCaravan caravan,
+            TradeRouteStatus routeStatus,
+            CaravanStatus caravanStatus)
+        {
+            return caravan.TradeRoute.Status == routeStatus &&
+                   caravan.CurrentTrade.Status == TradeStatus.TradePostStart &&
+                   caravan.Status == caravanStatus;
+        }
     }
 }
